A/B variants can only replace the main configuration today. Level setup, AI tuning, daily goals, login bonuses, locations, cross promotion and contact details always come from the base title data, so we cannot run an experiment on them.

We want LoadVariants to honour a variant of any of these sections, stored under the section's key plus the variant suffix, and to quietly keep the base section where none exists. The sections that define the tests themselves must never vary. A malformed or null variant, including one for the configuration, should log a warning and keep the current value; today malformed configuration text throws.

LoadVariants asks ABTestManager.configVariant() for a suffix, appends it to "configuration", and, if that key exists in the stored map, deserializes the text into the configuration field. Nothing else is touched. The map holds every key the title data delivered, so a level or AI section written for a variant would already be on the instance, but no code would ever look at it.

That limits which experiments are possible. The rest of the program reads its tuning from separate sections: MatchExperience and LevelingScreenDirector take levelConfig, EnemyBrain takes aiConfig, and DailyLoginBonusManager takes dailyLoginBonusConfig, all through PlayFabManager.TitleData. An experiment on the levelling curve or on opponent strength cannot be expressed unless those values are moved into the configuration, which would mean changing every reader. Extending the suffix rule to the other sections leaves the readers alone, because they still read the same fields.

There is a second weakness in the same method. The configuration variant goes straight to JsonConvert with nothing around it, and the method's comment says openly that malformed text throws. The header comment describes the opposite policy for base sections: a bad value logs a warning and the others still parse. With one variant section the difference is awkward; with nine it would be worse, since a typo in one experiment would stop all the later sections from being considered. So tolerant reading belongs in the same piece of work.

Not every section should be open to variation. ABTestManager returns both TitleData.defaults.abTests and TitleData.abTests, so those two feed the machinery that picks the variant. If a variant could replace them, the choice of variant could depend on its own outcome. abTestToggle is by its name and type a set of switches for the same tests, and I treat it the same way. These three stay on the base data, and the comment on LoadVariants says why, so nobody adds them later for the sake of symmetry.

The simplest way to read a variant would be to call ParseNormalData with the longer key. I decide against it because its policy is wrong for an override. The header says a missing key logs an error and leaves the section at null. For a variant, a missing key is the ordinary case, since most experiments touch one or two sections, and a null would wipe out a good base value. I need a reader that is given the current value and hands it back whenever the variant cannot be used. That is ReadVariant.

Another route would be to lay the variant over the base object so that it only needs to list the differences. It is tempting for large sections, but today a configuration variant replaces the whole object, and merging would alter what existing variants mean: a field a variant leaves out today takes its type's default, whereas a merge would keep the base value. Arrays and lists such as aiConfig also have no obvious merge rule. Whole-section replacement matches what configuration already does.

The section keys matter more now because two places have to agree on each of them. Some differ from their field: crossPromotionInfo reads "crossPromotion", locationsInfo reads "onlyLocations" and locationsGoalsInfo reads "locationGoals". If the literals were repeated in the variant code, a slip would simply mean the variant is never found, and since missing optional variants are silent, nothing would point to it. I therefore put the nine variable keys in private constants used by both the parser and LoadVariants. The strings themselves are unchanged, so the base data is read under the same names.

The configuration variant keeps its stricter rule about absence. It still goes through CheckKey, so a missing "configurationB" logs an error and leaves configuration at its current value, as the comment describes now. For the other eight sections, absence is silent. Logging an error for each would put eight errors in the log of every player in a configuration-only experiment, and would bury the one that means something.

Take a suffix of "B" and a map with valid text under "configuration", "configurationB", "levelConfig" and "levelConfigB". Under the present lines configuration comes from "configurationB" and levelConfig stays whatever "levelConfig" gave, with "levelConfigB" ignored. Under the new lines both fields come from their B keys. The map has no "aiConfigB", so ReadVariant returns the aiConfig it was handed and writes nothing to the log.

Now take the same suffix with "configurationB" holding the truncated text {"settings": and nothing more. Today DeserializeObject throws, the exception leaves LoadVariants, and PlayFabManager, which calls it right after Parse, has to cope. With the new lines the exception is caught, a warning names configurationB and its text, configuration keeps the base object, and the pass through the remaining sections carries on. The assignment happens only after a complete read, so a half-filled object never reaches the field.

A JSON null is a quieter version of the same mistake. Today a configuration variant whose text is null deserializes without complaint and sets the field to null, after which AppController's read of configuration.settings would fail far from the cause. I treat a null result like unreadable text: warn and keep the current value. This is a visible difference for the configuration, so the request states it, but I see no sensible use for a variant that erases a section.

The suffix may also be null or empty, probably when a player is in no configuration experiment. Then the configuration key is the plain "configuration", and that read still happens as it does now, which also matters for an instance made by GenerateNewTitleData, whose configuration gets filled this way. For the other sections the keys would be exactly the ones Parse uses, so I return before them. Going on would parse eight sections a second time and repeat a warning for any malformed one, with no gain.

Two things outside this class's logic need attention. If the live title data already contains a key that happens to be a section key plus an active suffix, it starts to take effect, so that should be checked before release. The comments also have to follow: the header, the note on the stored map, the one on GenerateNewTitleData and the one on LoadVariants all describe configuration as the only thing that varies, name LoadVariants as the map's only later user, or say that LoadVariants may fill any field.

Tests should pin down that a section variant replaces its field, that an absent one leaves the same instance in place without an error, that malformed and null texts keep the current value and let later sections load, and that keys such as "abTestsB" or "defaultsB" are ignored. The three sections whose key differs from the field deserve a case each. Since the suffix comes from a static call to ABTestManager, it still has to be checked how a test can steer it, probably through the abTests data it reads.

@@ -3,7 +3,9 @@
  * stores the raw map and then runs one parser per section. Each parser reads a fixed key through
  * ParseNormalData. A missing key logs an error and a bad value logs a warning; either way that
  * section is left at null while the other sections still parse. The raw map stays on the instance
- * so that LoadVariants can later replace configuration with a variant chosen by ABTestManager.
+ * so that LoadVariants can later replace sections with the variant chosen by ABTestManager. A
+ * variant of a section lives under the section's own key with the variant suffix appended. The
+ * sections that define the A/B tests (abTests, abTestToggle and defaults) never vary.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -27,9 +29,22 @@
         public DailyLoginBonusConfig dailyLoginBonusConfig;
 
         /// <summary>
-        /// The raw key-to-JSON map kept after construction. Only LoadVariants reads it afterwards.
+        /// The raw key-to-JSON map kept after construction. Only LoadVariants and its helper
+        /// ReadVariant read it afterwards.
         /// </summary>
         private Dictionary<string, string> data;
+
+        // Keys of the sections that can have a variant. The section parser reads the plain key and
+        // LoadVariants reads the same key with the variant suffix, so both must use one constant.
+        private const string ConfigurationKey = "configuration";
+        private const string CrossPromotionKey = "crossPromotion";
+        private const string LevelConfigKey = "levelConfig";
+        private const string LocationsKey = "onlyLocations";
+        private const string LocationGoalsKey = "locationGoals";
+        private const string AIConfigKey = "aiConfig";
+        private const string ContactUsInfoKey = "contactUsInfo";
+        private const string DailyGoalsConfigKey = "dailyGoalsConfig";
+        private const string DailyLoginBonusConfigKey = "dailyLoginBonusConfig";
 
         /// <summary>
         /// Private, so instances come only from GenerateNewTitleData or Parse.
@@ -64,7 +79,8 @@
 
         /// <summary>
         /// Returns an instance with only the raw map set. Every typed field stays null until Parse
-        /// or LoadVariants fills it.
+        /// fills it, or until LoadVariants finds a variant for it. LoadVariants never fills
+        /// abTests, abTestToggle or defaults.
         /// </summary>
         public static TitleData GenerateNewTitleData(Dictionary<string, string> data)
         {
@@ -103,7 +119,7 @@
 
         public static Configuration ParseConfiguration(Dictionary<string, string> data)
         {
-            return ParseNormalData<Configuration>(data, "configuration");
+            return ParseNormalData<Configuration>(data, ConfigurationKey);
         }
 
         public static ABTest[] ParseABTests(Dictionary<string, string> data)
@@ -119,23 +135,23 @@
         public static CrossPromotionInfoArray ParseCrossPromotion(Dictionary<string, string> data)
         {
             // The key is "crossPromotion", which differs from the field name crossPromotionInfo.
-            return ParseNormalData<CrossPromotionInfoArray>(data, "crossPromotion");
+            return ParseNormalData<CrossPromotionInfoArray>(data, CrossPromotionKey);
         }
 
         public static LevelConfig ParseLevelConfig(Dictionary<string, string> data)
         {
-            return ParseNormalData<LevelConfig>(data, "levelConfig");
+            return ParseNormalData<LevelConfig>(data, LevelConfigKey);
         }
 
         public static List<Zalnorel.Backgammon.Goals.LocationInfo> ParseLocations(Dictionary<string, string> data)
         {
             // Reads the key "onlyLocations", not a key matching the field name.
-            return ParseNormalData<List<Zalnorel.Backgammon.Goals.LocationInfo>>(data, "onlyLocations");
+            return ParseNormalData<List<Zalnorel.Backgammon.Goals.LocationInfo>>(data, LocationsKey);
         }
 
         public static List<Zalnorel.Backgammon.Goals.LocationGoalsInfo> ParseLocationGoals(Dictionary<string, string> data)
         {
-            return ParseNormalData<List<Zalnorel.Backgammon.Goals.LocationGoalsInfo>>(data, "locationGoals");
+            return ParseNormalData<List<Zalnorel.Backgammon.Goals.LocationGoalsInfo>>(data, LocationGoalsKey);
         }
 
         public static Dictionary<string, bool> ParseABToggles(Dictionary<string, string> data)
@@ -145,22 +161,22 @@
 
         public static DailyGoalsConfig ParseDailyGoalsConfig(Dictionary<string, string> data)
         {
-            return ParseNormalData<DailyGoalsConfig>(data, "dailyGoalsConfig");
+            return ParseNormalData<DailyGoalsConfig>(data, DailyGoalsConfigKey);
         }
 
         public static AIConfiguration[] ParseAIConfig(Dictionary<string, string> data)
         {
-            return ParseNormalData<AIConfiguration[]>(data, "aiConfig");
+            return ParseNormalData<AIConfiguration[]>(data, AIConfigKey);
         }
 
         public static ContactUsInfo ParseContactUsInfo(Dictionary<string, string> data)
         {
-            return ParseNormalData<ContactUsInfo>(data, "contactUsInfo");
+            return ParseNormalData<ContactUsInfo>(data, ContactUsInfoKey);
         }
 
         public static DailyLoginBonusConfig ParseDailyLoginBonusConfig(Dictionary<string, string> data)
         {
-            return ParseNormalData<DailyLoginBonusConfig>(data, "dailyLoginBonusConfig");
+            return ParseNormalData<DailyLoginBonusConfig>(data, DailyLoginBonusConfigKey);
         }
 
         /// <summary>
@@ -175,17 +191,66 @@
         }
 
         /// <summary>
-        /// Must run after Parse or GenerateNewTitleData, because it reads the stored map. The key
-        /// is "configuration" with ABTestManager.configVariant() appended; a variant "B" reads
-        /// "configurationB". If that key is missing, an error is logged and configuration keeps its
-        /// current value. Unlike ParseNormalData, malformed text here throws.
+        /// Must run after Parse or GenerateNewTitleData, because it reads the stored map. Each key
+        /// is a section key with ABTestManager.configVariant() appended; a variant "B" reads
+        /// "configurationB", "levelConfigB" and so on. A variant replaces its whole section.
+        ///
+        /// If the configuration variant is missing, an error is logged and configuration keeps its
+        /// current value. The other sections are optional: most variants change only a few of them,
+        /// so a missing key there is silent and the section keeps its current value.
+        ///
+        /// abTests, abTestToggle and defaults are left out on purpose. They define the tests that
+        /// the variant is chosen from, so they must not depend on that choice.
         /// </summary>
         public void LoadVariants()
         {
             string configVariant = ABTestManager.configVariant();
 
-            if (CheckKey("configuration" + configVariant, data))
-                configuration = JsonConvert.DeserializeObject<Configuration>(data["configuration" + configVariant]);
+            if (CheckKey(ConfigurationKey + configVariant, data))
+                configuration = ReadVariant(ConfigurationKey, configVariant, configuration);
+
+            // Without a suffix the remaining keys are the plain ones, which Parse reads itself.
+            if (string.IsNullOrEmpty(configVariant))
+                return;
+
+            crossPromotionInfo = ReadVariant(CrossPromotionKey, configVariant, crossPromotionInfo);
+            levelConfig = ReadVariant(LevelConfigKey, configVariant, levelConfig);
+            locationsInfo = ReadVariant(LocationsKey, configVariant, locationsInfo);
+            locationsGoalsInfo = ReadVariant(LocationGoalsKey, configVariant, locationsGoalsInfo);
+            aiConfig = ReadVariant(AIConfigKey, configVariant, aiConfig);
+            contactUsInfo = ReadVariant(ContactUsInfoKey, configVariant, contactUsInfo);
+            dailyGoalsConfig = ReadVariant(DailyGoalsConfigKey, configVariant, dailyGoalsConfig);
+            dailyLoginBonusConfig = ReadVariant(DailyLoginBonusConfigKey, configVariant, dailyLoginBonusConfig);
+        }
+
+        /// <summary>
+        /// Returns the section stored under key + variant, or current when there is no such key.
+        /// Unlike ParseNormalData, a bad value never clears the section: malformed text and a JSON
+        /// literal null both log a warning and return current.
+        /// </summary>
+        private T ReadVariant<T>(string key, string variant, T current)
+        {
+            string variantKey = key + variant;
+            string json;
+            if (!data.TryGetValue(variantKey, out json))
+                return current;
+
+            T replacement;
+            try
+            {
+                replacement = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch
+            {
+                replacement = default(T);
+            }
+
+            if (replacement == null)
+            {
+                Debug.LogWarning("Unable to use variant JSON, keeping current value. Key: " + variantKey + " Data: " + json);
+                return current;
+            }
+            return replacement;
         }
     }
 }
